Entering a room from a lobby button can take several seconds, and the loading box shown meanwhile is misleading. Its progress is random. It can open at a low number after the room has already been selected, or jump once and then sit still. When selecting the room fails, the box stays up until the failure message is finished, and if a server call throws, it can stay open for good. Progress should climb steadily, reflect which step is running and never go backwards, and the box should be gone before any message appears. Quick entries should still show no box.

The entry flow makes two server calls in a row, selectRoom and then ServerProxy.enterArcade, with a coroutine beside them that waits two seconds before opening the loading box. Both the coroutine and the main flow write to the progress display, and neither knows what the other has done. That lack of shared state is the root of most of what looks wrong here, so I want one place to own the progress and the calls only to report how far they have come.

The clearest fault is ordering. After a successful select, the flow sets a random progress from 26 to 92, whether or not the box is open. The coroutine, when its two seconds are up, opens the box and sets a random value from 1 to 24. If the select answers quickly and the enter call is the slow one, the low value arrives second and wins.

Take a select that answers after one second and an enter call that answers after six seconds in total. Today the flow might set 60 at one second, while nothing is displayed. At two seconds the coroutine opens the box and sets, say, 9. The player then looks at 9 for four seconds, although half of the work is already finished, and the box closes straight from there.

The opposite timing is unhelpful in another way. If the select takes five seconds, the box opens at two seconds with perhaps 12 and stays there for three seconds. It then leaps to something like 88 and stays there until the enter call returns. Two fixed random numbers cannot tell a player whether anything is still happening, and a motionless bar looks much like a hang.

I considered the small repair, which is to have the coroutine skip its own value when the select has already succeeded. That cures the backwards step but keeps the frozen display, and it still leaves two writers that must be kept in agreement. Letting the coroutine be the only writer is cleaner. The flow then records a stage, and the coroutine turns that stage into numbers for as long as the box is open.

A stage is a starting value and a ceiling. Selecting runs from 1 towards 25, and entering runs from 26 towards 92, which keeps close to the ranges the random values come from today. Because the second start lies above the first ceiling, moving to the next stage can only raise the number. The reset to 1 happens at the beginning of an attempt, before the box is open, so nobody sees it fall.

Within a stage the value moves by a fraction of the remaining distance each frame, using Mathf.Lerp with Time.deltaTime and a rate of 0.25 per second. I prefer this to a constant speed because the length of a server call is unknown. A constant speed either reaches the ceiling and stops, or has to be very slow. Easing moves visibly at first, slows later and cannot pass the ceiling, so it never claims that the entry is complete.

With the first example, the new flow sets the entering stage at one second and the box opens at two seconds showing 26. Four seconds of easing leave about 37 percent of the 66 points still to go, so the display stands at about 67 when the call returns. With the slow select, the box opens at 1, reaches about 13 by the fifth second, and then moves on to 26 when the room is selected.

I pass whole numbers to setResourcesLoadingProgress, as the present calls do, because I do not want to depend on it accepting a fraction. The eased value itself has to stay a float, otherwise the small steps of each frame would round away to nothing. The coroutine also compares the floored value with the last one it sent and calls the box only when that number changes, so a slow call does not cause a needless update on every frame.

The failure path needs its order corrected. When the select fails, the present code stops the coroutine, awaits the message box, and only then hides the loading box. If the select took longer than two seconds, the loading box is therefore still open for as long as that await lasts. The enter failure already does it the right way round, hiding first and showing its message afterwards, so both failures should follow that order.

Exceptions matter more once the coroutine loops. At present, if either call throws, nothing stops the hint, so the box opens at two seconds and this flow never closes it. With a looping hint, the bar would also keep creeping. Putting both calls in a try with the cleanup in finally covers success, failure and throwing alike. I do not catch anything, so the exception still reaches whoever awaits this method, just as it does now.

Since the cleanup has to come before any message, the choice of message moves to after the try block. One result variable is not enough there, because a failed select and a failed enter must keep their separate texts. A local flag recording that the room was selected tells them apart. Success still goes to the main page, a select failure shows its own message, and any other failure shows the text about no free machine.

Several things should stay as they are. The two-second threshold is kept, so an entry that finishes sooner stops the coroutine before the box opens. DataStore.currentRoomInfo is still assigned only after a successful select, and the enter call still uses the player's current arcade id. One small difference is that a quick entry no longer sets any progress on the hidden box. I doubt that anything relies on that leftover value, but it is worth checking in the loading box code.

Tests should use controllable server calls and record what the loading box receives. A quick success should never open it. A quick select with a slow enter should open at 26 and never send a smaller number afterwards, and a slow select should stay at or below 25 until it answers. A failed select should hide the box before its message is requested, and should never make the enter call. A throwing call should leave the box hidden and the exception passed on.

@@ -4,7 +4,8 @@
  * game tag at random intervals. A tap goes through the base button's blocking handler into
  * onRoomButtonClick, which records the button's index and calls enterArcade. enterArcade asks the
  * server to select the room type and then to enter the player's current arcade. It shows a loading
- * box only if this takes over two seconds, and moves to the main page on success.
+ * box only if this takes over two seconds, with progress that climbs through one stage per server
+ * call, and moves to the main page on success.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
 
 public class RoomButton : ButtonBase
 {
+    // The loading box opens only when entry takes longer than this many seconds.
+    private const float LOADING_HINT_DELAY = 2f;
+    // Share of the remaining distance to the stage's ceiling that progress covers per second.
+    private const float LOADING_PROGRESS_RATE = 0.25f;
+    private const int SELECT_PROGRESS_START = 1;
+    private const int SELECT_PROGRESS_CEILING = 25;
+    private const int ENTER_PROGRESS_START = 26;
+    private const int ENTER_PROGRESS_CEILING = 92;
+
     //ui variable
     public UrlImage urlImage;
     public Text roomText;
@@ -50,6 +60,9 @@
     private int uiIdx;
     private string imgUrl;
     private Coroutine hintRoutine;
+    // Progress of the entry under way, and the value it may approach until the server answers.
+    private float loadingProgress;
+    private int loadingCeiling;
     public Image gameTagImg;
     public Sprite[] gameTagSprite;
     /// <summary>
@@ -199,46 +212,86 @@
 
     private async Task enterArcade()
     {
-        // The loading box appears only if the server calls take longer than two seconds; stopping
-        // the coroutine before then keeps it from ever showing.
-        hintRoutine = StartCoroutine(delayLoadingHint());
-
-        Result result = await ServerProxy.selectRoom(roomType);
-        if (result != Result.SUCCEED)
-        {
-            // The hint is stopped before the message box, and the loading box is hidden in case
-            // the two-second hint already opened it.
-            StopCoroutine(hintRoutine);
+        Result result;
+        bool roomSelected = false;
+
+        beginLoadingHint();
+        try
+        {
+            result = await ServerProxy.selectRoom(roomType);
+            if (result == Result.SUCCEED)
+            {
+                roomSelected = true;
+                DataStore.currentRoomInfo = roomInfo;
+                setLoadingStage(ENTER_PROGRESS_START, ENTER_PROGRESS_CEILING);
+
+                // Entry uses DataStore.player.currentArcadeId rather than the room id.
+                result = await ServerProxy.enterArcade(DataStore.player.currentArcadeId);
+            }
+        }
+        finally
+        {
+            // Runs before any message box or page change, and also when a server call throws.
+            endLoadingHint();
+        }
+
+        if (result == Result.SUCCEED)
+        {
+            await PageManager.Instance.nextPage(PageName.main);
+        }
+        else if (!roomSelected)
+        {
             await SysInfoManager.Instance.showMsgBox(LanguageService.Instance.getFromFile("SYSINFO_SELECT_ROOM_FAILED", "选择机台类型失败"), 3f);
-            SysInfoManager.Instance.showResourcesLoadingBox(false);
-            return;
-        }
-
-        DataStore.currentRoomInfo = roomInfo;
-        // Fakes progress with a random value from 26 to 92 once the room is selected; the hint
-        // coroutine uses 1 to 24.
-        SysInfoManager.Instance.setResourcesLoadingProgress(UnityEngine.Random.Range(26, 93));
-
-        // Entry uses DataStore.player.currentArcadeId rather than the room id.
-        result = await ServerProxy.enterArcade(DataStore.player.currentArcadeId);
+        }
+        else
+        {
+            // Any failed enter result shows this no-free-machine message.
+            await SysInfoManager.Instance.showMsgBox(LanguageService.Instance.getFromFile("SYSINFO_NO_AVALIBLE_ROOM", "目前没有空閒机台"), 3f);
+        }
+    }
+
+    private void beginLoadingHint()
+    {
+        setLoadingStage(SELECT_PROGRESS_START, SELECT_PROGRESS_CEILING);
+        hintRoutine = StartCoroutine(runLoadingHint());
+    }
+
+    private void endLoadingHint()
+    {
+        // Stopping the coroutine before its delay is over keeps the box from ever showing.
         StopCoroutine(hintRoutine);
         SysInfoManager.Instance.showResourcesLoadingBox(false);
-        if (result == Result.SUCCEED)
-        {
-            await PageManager.Instance.nextPage(PageName.main);
-        }
-        else
-        {
-            // Any failed enter result shows this no-free-machine message.
-            await SysInfoManager.Instance.showMsgBox(LanguageService.Instance.getFromFile("SYSINFO_NO_AVALIBLE_ROOM", "目前没有空閒机台"), 3f);
-        }
-    }
-
-    private IEnumerator delayLoadingHint()
-    {
-        yield return new WaitForSeconds(2);
+    }
+
+    private void setLoadingStage(int start, int ceiling)
+    {
+        loadingProgress = start;
+        loadingCeiling = ceiling;
+    }
+
+    /// <summary>
+    /// Opens the loading box after the delay, then eases its progress towards the ceiling of the
+    /// current stage until endLoadingHint stops it.
+    /// </summary>
+    private IEnumerator runLoadingHint()
+    {
+        yield return new WaitForSeconds(LOADING_HINT_DELAY);
         SysInfoManager.Instance.showResourcesLoadingBox(true);
-        SysInfoManager.Instance.setResourcesLoadingProgress(UnityEngine.Random.Range(1, 25));
+
+        int shownProgress = -1;
+        while (true)
+        {
+            // The box is updated only when the whole number changes, not on every frame.
+            int progress = Mathf.FloorToInt(loadingProgress);
+            if (progress != shownProgress)
+            {
+                shownProgress = progress;
+                SysInfoManager.Instance.setResourcesLoadingProgress(progress);
+            }
+
+            yield return null;
+            loadingProgress = Mathf.Lerp(loadingProgress, loadingCeiling, Time.deltaTime * LOADING_PROGRESS_RATE);
+        }
     }
 
     /// <summary>
